A bonus button always writes its count with every digit, so a gold bonus of 1250000 puts seven digits on a small lobby button, where they are hard to read at a glance. Let a form ask a button for a short count: 12500 as 12.5K, 1250000 as 1.2M, and B for billions. Counts under 10000 stay in full, shortened ones are never rounded up, and the tenth is left out when it is zero or when the number before the letter reaches 100. Switching it on or off should update a count already displayed. Buttons that do not ask keep today's text.

Today the count text has only two outcomes. For the Ability kind it is an empty string, because the value there is an ability's id, and for every other kind it is data.value.ToString(). Nothing between the value and the label considers how long the number is, so a value of 5 and a value of 1250000 take the same path and the second arrives as seven characters.

The need comes from the mix of kinds this one button serves. Spins and shields are probably small numbers, while gold is the kind that probably grows, and all of them share a single Count label. A form cannot work around this from outside: the value in the data is a number, and the label is private to the frame. The choice therefore has to be offered by the frame itself.

I make it an opt-in boolean property, ShortCount, off by default. AttackForm and SceneSelectorForm both create frames and call SetData with one argument, and those calls have to keep compiling and keep showing the same text. Shortening every count unconditionally would be less code, but it would change what those buttons display without anyone asking. An extra argument on SetData would also work, yet how a count is written belongs to the button and not to each piece of data, and SceneSelectorForm hands one frame's Data to another, so a setting that survives successive SetData calls fits better. Tying it to the Gold kind would be a guess about which bonuses get large.

The property needs to act when it changes, not only at the next SetData. Otherwise a form that sets the data first and the option second would see nothing happen, and the order of two innocent lines would matter. So the writing of the count moves out of SetData into a small private method, WriteCount, which both SetData and the setter call. It reads Data, which SetData has just assigned, so the result for a plain SetData call is the same as before.

The setter can run before any data exists, for instance right after construction, so it only calls WriteCount when Data is not null. I put that check in the setter and not in WriteCount, because SetData needs no new tolerance for a null argument. The existing check that countText is not null moves along with the text and covers a frame whose controls have not been found yet. In that state the option is just remembered, and a later SetData uses it. Setting the option does not replace SetData, though: it rewrites the count and never touches the icon.

For the format, I keep everything under 10000 in full. Four digits are still quick to read, and turning 1234 into 1.2K would hide a noticeable share of a small reward for little gain. From 10000 up, the divisor starts at 1000 and grows by a factor of 1000 for as long as the whole part is still 1000 or more and a larger unit remains. The loop stops at the last unit, so an absurdly large value gets a long number of billions instead of running past the end of the array.

Rounding is always down, through integer division. A button that says 1.3M and then pays out 1250000 promises more than it gives, whereas 1.2M is merely modest. Integer arithmetic also avoids the awkward boundary where 999999 would round to 1000K: here the whole part is 999 and the unit remains K. The tenth appears only when it is not zero and the whole part is below 100, so short text stays within five characters until the value reaches ten thousand billion.

With concrete values, 12500 is written today as "12500". With the option on, the divisor stays 1000, the whole part is 12, the remainder 500 gives a tenth of 5, and the label reads "12.5K". For 1250000 today's text is "1250000"; under the new lines the divisor becomes 1000000, the whole part is 1, the remainder 250000 gives a tenth of 2, and the label reads "1.2M". With the option off, both still come out of ToString() with all their digits.

An Ability button must remain blank in either mode, so the kind still has the final say over the text and the option only affects the string used for the other kinds. The decimal point and the letters are fixed characters, not taken from the player's language. Whether some language wants different letters still has to be checked with whoever owns the translations. The formatter takes a long, which accepts the value if it is an int, as it most likely is.

Tests should pin the edges: 9999 stays "9999", 10000 gives "10K", 10050 also gives "10K", 99999 gives "99.9K", 100500 gives "100K", 999999 gives "999K" and 1000000 gives "1M". Beyond the numbers, one case should flip the option after SetData on a built frame and expect the label to follow both ways, one should set it before any data without an exception, and one should confirm that an Ability button stays empty with it on. The opening comment also has to mention the two ways of writing the count, since it describes what SetData writes.

@@ -1,7 +1,8 @@
 /*
  * A lobby button that shows one bonus and runs its action. SetData keeps the data, sets the icon
  * (an ability sprite for Ability, otherwise an item sprite named by the kind) and writes the
- * count. The icon and count controls are found in InitFormControls; if SetData comes first, it
+ * count, in full or, with ShortCount set, in short form. The icon and count controls are found in
+ * InitFormControls; if SetData comes first, it
  * only stores the data. A click plays the tap sound and runs the data's action, and does nothing
  * while there is no data or no action.
  */
@@ -13,8 +14,13 @@
 /// </summary>
 internal class BonusButtonFrame : GuiFrame
 {
+    // Counts below this are written in full even in short form.
+    private const long ShortCountStart = 10000;
+    private static readonly string[] ShortCountUnits = { "K", "M", "B" };
+
     private Image icon;
     private TextMeshProUGUI countText;
+    private bool shortCount;
 
     public BonusButtonFrame(FormManager formManager, LocalizationManager localizationManager) : base(formManager, localizationManager)
     {
@@ -31,6 +37,23 @@
     }
 
     public BonusButtonData Data { get; private set; }
+
+    /// <summary>
+    /// Whether a large count is written in short form, 12500 as 12.5K. Off by default.
+    /// </summary>
+    public bool ShortCount
+    {
+        get { return shortCount; }
+        set
+        {
+            shortCount = value;
+            // A count already on the button is rewritten at once.
+            if (Data != null)
+            {
+                WriteCount();
+            }
+        }
+    }
 
     protected override void InitFormControls()
     {
@@ -66,10 +89,16 @@
             icon.enabled = icon.sprite != null;
         }
 
+        WriteCount();
+    }
+
+    private void WriteCount()
+    {
         if (countText != null)
         {
+            string count = shortCount ? FormatShortCount(Data.value) : Data.value.ToString();
             // An ability button carries the ability's id, not a count.
-            countText.text = data.type == BonusButtonType.Ability ? string.Empty : data.value.ToString();
+            countText.text = Data.type == BonusButtonType.Ability ? string.Empty : count;
         }
     }
 
@@ -99,4 +128,29 @@
         // here.
         return "icon_roulette_attack";
     }
+
+    /// <summary>
+    /// Short form of a count. It is rounded down, so the button never promises more than it gives.
+    /// </summary>
+    private static string FormatShortCount(long count)
+    {
+        if (count < ShortCountStart)
+        {
+            return count.ToString();
+        }
+
+        long divisor = 1000;
+        int unit = 0;
+        while (count / divisor >= 1000 && unit < ShortCountUnits.Length - 1)
+        {
+            divisor *= 1000;
+            unit++;
+        }
+
+        long whole = count / divisor;
+        long tenths = count % divisor * 10 / divisor;
+        // The tenth is left out when it is zero, and from 100 up, where it only adds width.
+        string fraction = whole < 100 && tenths > 0 ? "." + tenths : string.Empty;
+        return whole + fraction + ShortCountUnits[unit];
+    }
 }
